Building the device configuration from a settings dictionary stops at the first absent key. Someone setting up a fiscal printer with several settings unfilled learns about them one at a time: fix one, retry, hit the next. We want a single failure that names every required setting that is absent, in the order they are read. Login, password and operator code count as required only for fiscal printers. It should still be a KeyNotFoundException, though its message will change. A complete dictionary must give exactly the values it gives today, and building from a device model is unaffected.

The dictionary constructor reads eight settings through the indexer, from Manufacturer to IPPort, and then three more when isFiscalPrinter is true. The indexer throws KeyNotFoundException on the first key it does not find, so the constructor never gets as far as the rest. Its own doc comment states the requirement that each key must exist, but the failure says nothing about how much of that requirement is unmet. With up to eleven required keys, a thinly filled configuration can take many rounds to complete.

Take a dictionary for a fiscal printer that lacks BaudRate, IPPort and OperatorCode. Today the first five reads succeed, settings[ESettingKeys.BaudRate] throws, and the exception can concern BaudRate at most. Once that is supplied, the next attempt fails on IPPort, and the one after that on OperatorCode. What I want from the first attempt is one KeyNotFoundException with the message "Device settings are missing: BaudRate, IPPort, OperatorCode".

The obvious approach is to keep two arrays of required keys, one common and one for fiscal printers, and check them before reading. I don't like that here, because each key would then be written twice: once in an array and once in the assignment that uses it. A setting added later to the assignments but not to the array would quietly fall back to the old one-at-a-time failure. I would rather let the reads themselves define what is required, so the list cannot drift from the code.

So I put a small private nested reader, SettingsReader, between the constructor and the dictionary. Its Read method returns the parsed string when the key is there, and otherwise notes the key and returns an empty string so the constructor can carry on. After the last read the constructor calls ThrowIfAnyMissing, which throws if anything was noted. The empty strings are only placeholders: when one has been handed out, the constructor always ends in an exception, so no caller receives an object holding them.

Carrying on after a missing key has one trap. Today, if BaudRate is absent and the IPPort element fails in ParseTo, the caller gets the missing-key exception, because IPPort is never reached. If the reader parsed everything it found, that later parse failure would come out first and hide the report. Read therefore parses only while nothing is missing; after that it checks presence alone. The reverse order also keeps its present result: a bad element read before any absent key still throws from ParseTo straight away, just as it does now.

The fiscal reads stay inside the isFiscalPrinter branch and go through the same reader, and the check comes after that branch. That placement matters. Checking before the branch would split the report in two for a fiscal printer, while checking only inside it would let a non-fiscal device through with placeholders. For a non-fiscal device the three fiscal keys are never read, so their absence is not reported. A dictionary with just the eight common keys and isFiscalPrinter false is accepted today and stays accepted, with Login, Password and OperatorCode left unassigned by this constructor.

I keep KeyNotFoundException as the type because code that catches it now should go on working. Only the message differs, and anything comparing the runtime's own text would notice; I think that is unlikely, but it is worth a search. PaymentService builds its settings from settingsService.FiscalSettings with isFiscalPrinter true, which is probably the dictionary path, and it benefits most since it needs all eleven keys. RealPOSTerminal passes a device, or an edited one, with false, and that most likely goes to the model constructor, which I leave alone. No constructor signature changes, so all these calls compile as before.

An entry that is present but null is a different matter from an absent key. TryGetValue finds it, and Read calls ParseTo on it exactly as the present lines do, provided nothing is missing yet. I don't fold that case into the report, because the request concerns absent settings. The comments do need to follow: the constructor's summary explains itself by the indexer throwing, which stops being the mechanism, and the file header should mention that an incomplete dictionary is refused with all its gaps named.

Tests should pin the three-key example above, including the order of the names, and the same dictionary with isFiscalPrinter false, where only BaudRate and IPPort may appear. A complete dictionary should yield the same eleven values as before. One more case deserves its own test: an absent key followed by an element whose ParseTo throws, expecting the missing-key exception. That is the behaviour a later simplification of Read would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds one string-valued device configuration from either a settings dictionary keyed by
  * ESettingKeys or a device model object, so both sources give the same shape. Login, password and
- * operator code are filled only for fiscal printers and otherwise stay null.
+ * operator code are filled only for fiscal printers and otherwise stay null. A dictionary that lacks
+ * required keys is refused with all of them named at once.
  */
 using BuildingBlocks.Enums;
 using BuildingBlocks.Services.Settings;
@@ -13,25 +14,27 @@
 	public class DeviceSettings : IDeviceSettings
 	{
 		/// <summary>
-		/// Each key read here must exist, since the dictionary indexer throws on a missing key; the
-		/// Login, Password and OperatorCode keys are needed only when isFiscalPrinter is true.
+		/// Each key read here must exist; the Login, Password and OperatorCode keys are needed only
+		/// when isFiscalPrinter is true. If any are missing, one KeyNotFoundException names them all.
 		/// </summary>
 		public DeviceSettings(Dictionary<ESettingKeys, ISettingsElement> settings, bool isFiscalPrinter)
         {
-            Manufacturer = settings[ESettingKeys.Manufacturer].ParseTo<string>();
-            ModelType = settings[ESettingKeys.ModelType].ParseTo<string>();
-            ModelName = settings[ESettingKeys.ModelName].ParseTo<string>();
-            Protocol = settings[ESettingKeys.Protocol].ParseTo<string>();
-            SerialPort = settings[ESettingKeys.SerialPort].ParseTo<string>();
-            BaudRate = settings[ESettingKeys.BaudRate].ParseTo<string>();
-            IPAddress = settings[ESettingKeys.IPAddress].ParseTo<string>();
-            IPPort = settings[ESettingKeys.IPPort].ParseTo<string>();
+            var reader = new SettingsReader(settings);
+            Manufacturer = reader.Read(ESettingKeys.Manufacturer);
+            ModelType = reader.Read(ESettingKeys.ModelType);
+            ModelName = reader.Read(ESettingKeys.ModelName);
+            Protocol = reader.Read(ESettingKeys.Protocol);
+            SerialPort = reader.Read(ESettingKeys.SerialPort);
+            BaudRate = reader.Read(ESettingKeys.BaudRate);
+            IPAddress = reader.Read(ESettingKeys.IPAddress);
+            IPPort = reader.Read(ESettingKeys.IPPort);
             if(isFiscalPrinter)
             {
-                Login = settings[ESettingKeys.Login].ParseTo<string>();
-                Password = settings[ESettingKeys.Password].ParseTo<string>();
-                OperatorCode = settings[ESettingKeys.OperatorCode].ParseTo<string>();
+                Login = reader.Read(ESettingKeys.Login);
+                Password = reader.Read(ESettingKeys.Password);
+                OperatorCode = reader.Read(ESettingKeys.OperatorCode);
             }
+            reader.ThrowIfAnyMissing();
         }
 
         /// <summary>
@@ -73,5 +76,34 @@
         public override string? Login { get; set; }
         public override string? Password { get; set; }
         public override string? OperatorCode { get; set; }
+
+        /// <summary>
+        /// Notes every missing key. Parsing stops once a key is missing, so that a bad value further
+        /// on cannot hide the report.
+        /// </summary>
+        private sealed class SettingsReader
+        {
+            private readonly Dictionary<ESettingKeys, ISettingsElement> settings;
+            private readonly List<ESettingKeys> missing = new List<ESettingKeys>();
+
+            public SettingsReader(Dictionary<ESettingKeys, ISettingsElement> settings)
+            {
+                this.settings = settings;
+            }
+
+            public string Read(ESettingKeys key)
+            {
+                if (settings.TryGetValue(key, out var element))
+                    return missing.Count == 0 ? element.ParseTo<string>() : string.Empty;
+                missing.Add(key);
+                return string.Empty;
+            }
+
+            public void ThrowIfAnyMissing()
+            {
+                if (missing.Count > 0)
+                    throw new KeyNotFoundException("Device settings are missing: " + string.Join(", ", missing));
+            }
+        }
     }
 }
